Let a run of DownloadAsync be stopped through the token its callers already pass. Today the token is accepted and ignored, so a run over many documents carries on to the last one after cancellation, which holds up shutdown. Once cancellation is requested, no further document should be downloaded. The method should then return normally, without throwing and without raising events for the documents left over. A download that has already begun must still reach subscribers. The log should say where the run stopped. Runs whose token is never cancelled must behave as before.

DownloadAsync takes a CancellationToken, but nothing in its body reads it. The loop looks up each id, checks that the document exists, has IDTipoCanale 1 and has UnreadMessages set, and awaits Synchronization for it. Neither the lookup nor the synchronization is told about the token. A caller that cancels therefore gets no effect at all: the run ends only when the ids run out or something throws. Since documents are handled strictly one after another, the time spent after cancellation grows with the number of ids still waiting.

The natural place to stop is between documents. Each pass of the loop is a complete unit, so leaving there abandons nothing halfway. I check the token at the top of each pass, before the lookup, and again once a document has qualified, just before the service is called. The second check matters because the lookup is awaited, and a cancellation that arrives meanwhile would otherwise still start one more remote download. Documents that do not qualify need no second check, as the next pass makes its own.

I considered handing the token further down. The service is called with only the identity and the hub id, and whether it offers a form that takes a token would have to be checked in its interface, which is outside this change. More importantly, stopping in the middle of a fetch is not clearly desirable. The service may already have prepared its answer, and dropping it could leave subscribers without messages the other side probably considers delivered. So Synchronization stays unaware of the token, and I say so in a comment there, because the omission would otherwise look like an oversight.

The other decision is how the run ends. Throwing OperationCanceledException is the common convention, but here a cancelled token has so far never produced an exception, and a caller that does not expect one could turn an orderly shutdown into a reported failure. Throwing from inside Synchronization would be worse still, since exceptions there are reported through the error event and a cancellation would look like a failed document. A plain return avoids both, and a caller that needs to know whether the run was cut short can look at its own token.

The cost of a quiet return is that nothing tells an operator why some documents got no event. For that reason the stop is logged at Info level with the id the run stopped at and how many documents had been handled. The count goes up after Synchronization returns, so it includes documents that ended in an error event as well as successful ones. Both checks need the same message, which is why a small private helper tests the token and writes the line.

Take three qualifying ids, A, B and C, with the token cancelled while A is being downloaded. Under the present lines A, B and C are all sent to the service. Under the new ones A finishes and its result is delivered, the check at the start of the next pass sees the request, B and C are never looked up, and the log names B with a count of 1. With a token that is already cancelled on entry, today all three are downloaded; afterwards none is, and the log names A with a count of 0.

Some edges follow from this. A subscriber that cancels the token while handling an event stops the run after its own document. Cancellation during the last document's download changes nothing, because no later pass exists to notice it, and no stop is logged. CancellationToken.None never reports a request, so such runs keep the same order, lookups and downloads. The class is registered in the container as IHubMessagesDownloader, so the method signature and the constructor have to stay as they are, and they do.

A test should use a fake service that cancels the token source during the first call, then assert one service call, one completed event and a task that ends without an exception. A second should pass an already cancelled token and expect no service calls. A third should cancel during the lookup of a qualifying document and expect no download for it, which pins the second check. A last one with an uncancelled token should still see every qualifying document synchronized in order.

@@ -3,7 +3,8 @@
  * DownloadMessagesCompleted subscribers. Ids are looked up through the database context. Only
  * documents that exist, have IDTipoCanale 1 and are flagged with unread messages are synchronized;
  * the rest are skipped without any event. Failures while fetching or handling become error events
- * instead of exceptions.
+ * instead of exceptions. Cancelling the token ends the run before the next download: nothing is
+ * thrown, the documents left over get no event, and a download already begun is still passed on.
  */
 using Lorbemex.OBRAZO.DorriNex.Data;
 using Lorbemex.OBRAZO.DorriNex.DES.Model;
@@ -44,17 +45,34 @@
         /// Downloads the messages of the given documents for the given identity.
         /// </summary>
         /// <param name="identity">The identity.</param>
-        /// <param name="token">The token.</param>
+        /// <param name="token">Stops the run before the next download when cancelled.</param>
+        /// <remarks>
+        /// A cancelled run returns normally instead of throwing. Callers that need to know whether
+        /// every document was considered can check their own token afterwards.
+        /// </remarks>
         public async Task DownloadAsync(OBRAZO.DorriNex.DES.Model.SvcIdentità identity, IEnumerable<Guid> documentsIds, CancellationToken token)
         {
             LOGGER.Trace("DownloadAsync");
+            int handledCount = 0;
             foreach (Guid id in documentsIds)
             {
+                if (IsStopRequested(token, id, handledCount))
+                {
+                    return;
+                }
+
                 // A failure in this lookup is not caught and ends the whole run.
                 HUB_Documento document = await _dbContext.HUB_Documento.FindAsync(id);
                 if ((document != null) && (document.IDTipoCanale == 1) && (document.UnreadMessages == true))
                 {
+                    // The request may have arrived during the lookup.
+                    if (IsStopRequested(token, id, handledCount))
+                    {
+                        return;
+                    }
+
                     await Synchronization(identity, document);
+                    handledCount++;
                 }
             }
         }
@@ -72,6 +90,8 @@
         {
             try
             {
+                // The cancellation token is deliberately not used here: once the service has been
+                // asked for the messages, its answer must reach the subscribers.
                 // HubID.Value throws when HubID is null. That exception is reported through the
                 // error event, like a service error.
                 IEnumerable<Model.SvcHubMessaggio> messages = await _webService.DownloadMessages(identity, document.HubID.Value);
@@ -88,6 +108,23 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the run has to stop at the given document, and logs the stop.
+        /// </summary>
+        /// <param name="token">The token of the run.</param>
+        /// <param name="id">The document that would be next.</param>
+        /// <param name="handledCount">The documents synchronized so far, failed ones included.</param>
+        private static bool IsStopRequested(CancellationToken token, Guid id, int handledCount)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            LOGGER.Info("Download cancelled at document {0}, documents handled: {1}", id, handledCount);
+            return true;
+        }
+
     }
 
 }
